Several menu tests can reach their later assertions without the scene change those assertions depend on. The click-through loops in the music tests give up silently after eight clicks. When that happens, the volume and track checks run in whatever scene the clicks stopped in. Restart never confirms that the second launch opened the requested scene. The continue test also assumes its new game started before it reboots from the save.

Each such step should fail right at the transition that went wrong. A failure should then point at the real cause, not at a confusing later mismatch.

The tests drive scenes by scripted input. Several steps here assume that a scene change happened without checking it. The clearest case is the bounded click-through loop. In the failure-ending test, `for (int i = 0; i < 8 && Application.loadedLevelName != "Failure 3"; i++)` clicks until "Failure 3" is loaded, but nothing checks afterwards whether it got there. The assert on the music volume then runs wherever the eighth click left the game. The same happens with the loop towards "Main Menu" that follows it.

These loops are meant to guard against a hang, not to decide the outcome. When they run out, the test goes on as if the transition had happened. A stuck dialogue would then show up as a volume of, say, 1 where 0 was expected. It would also show up as a wrong clip name. Neither message names the scene that never loaded.

The music-object test has the same loop in a slightly different form. It keeps clicking while the scene `== "Intro"`, and the next line asserts "Mothership". That pairing is correct, but it is written out by hand. I want all three loops to share a single definition of "click until this scene, then insist on it". A small helper, `ClickThrough(scene)`, does this. It keeps the exact bound of eight clicks and the `tap Mouse0` then `wait 1.5` step. It loops while the loaded scene differs from the target, and then asserts that the loaded scene equals the target.

For the intro this changes the condition from "still in Intro" to "not yet in Mothership". The only difference is that if the intro passed through some other scene, the helper keeps clicking instead of stopping at once. Either way the final assert decides, and the separate "Mothership" assert after the loop is folded into the helper, so that check is kept, not dropped.

Restart is the second weak spot. It deletes the temp file, points the host at it, saves the prefs and calls `Commands.Boot(scene, file)`. It never confirms that `scene` is what came up. Its callers treat the return as "the scene is there". The rebinding test reads `Find("Player Ship").transform.position.y` straight after `Restart("Planet1")`. That only works if Boot loads the scene before it returns, so Boot is probably synchronous.

Given that, an `Assert.Equal(scene, Application.loadedLevelName)` at the end of Restart is safe. It turns a wrong landing into a failure inside Restart itself. Today it would surface as a null reference on a missing object, or as a wrong pref or mixer value several lines later. All five Restart users benefit without any change at their call sites.

The third gap is in the continue test. Before it reboots, it sends `LoadMothership false` and waits 1.1 s. The rest of that test depends on the claim that starting a game there saved. If the load had not happened, the reboot would start without `canContinue`. ContinueGame would then stay in the main menu, and the later assert for "Mothership" would fail with no hint of why. Checking right after the load that the Mothership is loaded and that `PlayerPrefsX.GetBool("canContinue")` is true pins the precondition where it is made. The first-half checks in that test already do the same kind of thing with the Continue button.

I prefer asserting at each transition over loosening or reordering the later checks. Every existing assertion stays as it is. Nothing new is asked of the game. Only the points where the scripts assumed success now state it.

Take two examples. Suppose eight clicks in the failure ending only reach "Failure 2". Today the volume assert reports something like expected 0, actual 0.8. With the helper, the failure reads expected "Failure 3", actual "Failure 2". Now suppose a Restart("Main Menu") lands in another scene. Today `Get<Button>("Continue")` fails for lack of the object. With the new assert in Restart, the failure names the scene it got instead.

The helper goes next to Restart, and the file header already lists the helpers, so I update it to describe ClickThrough. It also needs to say that Restart now fails unless the requested scene is up. The failure-ending test's summary currently says that clicking through "fades the music to 0". It should now say that the clicks must reach "Failure 3" and then the main menu. The music test's summary already says "at most eight times", which stays true.

@@ -3,8 +3,10 @@
  * levels, key bindings and the music object. Each test starts a scene, sends input and messages as
  * text lines through Run or Ok, asserts on the objects and prefs that result, and ends with
  * NoErrors. Restart saves the current PlayerPrefs to a temporary file and boots again from it, so
- * a test can check what survives a second launch. The small helpers read the current music track,
- * a mixer parameter and the rebindable key labels in their on-screen order.
+ * a test can check what survives a second launch, and fails unless the scene it asked for is up.
+ * ClickThrough clicks through dialogue to a scene and fails if the clicks run out first. The
+ * small helpers read the current music track, a mixer parameter and the rebindable key labels in
+ * their on-screen order.
  */
 using System.IO;
 using System.Linq;
@@ -59,6 +61,21 @@
 		Host.UsePrefsFile(file);
 		PlayerPrefs.Save();
 		Commands.Boot(scene, file);
+		// Boot returns with the scene loaded, so a boot that lands elsewhere fails here rather
+		// than in whatever the caller checks next.
+		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Clicks through dialogue until the scene is loaded, at most eight times with 1.5 s after each
+	/// click, and fails if the scene is still not loaded after the last click.
+	/// </summary>
+	static void ClickThrough(string scene)
+	{
+		// The bound keeps a stuck dialogue from hanging the run, and the assert keeps the checks
+		// that follow from running in whatever scene the clicks stopped in.
+		for (int i = 0; i < 8 && Application.loadedLevelName != scene; i++) Ok("tap Mouse0", "wait 1.5");
+		Assert.Equal(scene, Application.loadedLevelName);
 	}
 
 	/// <summary>
@@ -139,6 +156,9 @@
 		Assert.False(Get<Button>("Continue").interactable);
 		Assert.Equal("Main Menu", Application.loadedLevelName);
 		Ok("send \"Menu Holder\" LoadMothership false", "wait 1.1");
+		// The save that Restart boots from is only there if the new game really started.
+		Assert.Equal("Mothership", Application.loadedLevelName);
+		Assert.True(PlayerPrefsX.GetBool("canContinue"));
 
 		Restart("Main Menu");
 		PlayerPrefs.SetInt("countdown", 12);
@@ -386,8 +406,7 @@
 		Assert.InRange(Find("Music").GetComponent<AudioSource>().volume, 0.3f, 0.7f);
 		Ok("wait 0.7");
 		Assert.Equal("0 Intro", Clip());
-		for (int i = 0; i < 8 && Application.loadedLevelName == "Intro"; i++) Ok("tap Mouse0", "wait 1.5");
-		Assert.Equal("Mothership", Application.loadedLevelName);
+		ClickThrough("Mothership");
 		Ok("wait 1");
 		Assert.Equal("2 Mothership", Clip());
 		Assert.Equal(1f, Find("Music").GetComponent<AudioSource>().volume, 2);
@@ -414,8 +433,8 @@
 	/// <summary>
 	/// Loads from the menu holder pick a track for the scene they load: Planet3 and Failure get "0
 	/// Intro", Victory gets "1 Menu" and PlanetSelect gets "2 Mothership". The loop ends in
-	/// Failure. Clicking through to "Failure 3" fades the music to 0, and once the main menu is
-	/// back it plays "1 Menu" at full volume.
+	/// Failure. Clicking through must reach "Failure 3", where the music has faded to 0, and then
+	/// the main menu, where it plays "1 Menu" at full volume.
 	/// </summary>
 	[Fact]
 	public void MenuLoadsPickTracksAndTheFailureEndingFadesOut()
@@ -427,9 +446,9 @@
 			Assert.Equal(load.Item1, Application.loadedLevelName);
 			Assert.Equal(load.Item2, Clip());
 		}
-		for (int i = 0; i < 8 && Application.loadedLevelName != "Failure 3"; i++) Ok("tap Mouse0", "wait 1.5");
+		ClickThrough("Failure 3");
 		Assert.Equal(0f, Find("Music").GetComponent<AudioSource>().volume, 2);
-		for (int i = 0; i < 8 && Application.loadedLevelName != "Main Menu"; i++) Ok("tap Mouse0", "wait 1.5");
+		ClickThrough("Main Menu");
 		Ok("wait 1.5");
 		Assert.Equal("1 Menu", Clip());
 		Assert.Equal(1f, Find("Music").GetComponent<AudioSource>().volume, 2);
